Some logins stop partway and leave the user on the login screen with no explanation. A failed fingerprint check after a correct password shows nothing, and neither does an Apple sign-in that is refused or whose client data cannot be obtained. People cannot tell a failure from a slow app, and after a bad fingerprint read they must submit the whole form again.

Each of these cases should say, in Spanish, what went wrong, and a failed fingerprint check should offer another try or a way out. The wrong-password alert and successful logins should stay as they are.

The login screen has one failure it explains and several it does not. When the password is rejected, the handler builds an AlertConfig with the title "Ha ocurrido un problema" and the message "Correo o contraseña incorrecta. Vuelve a intentarlo", and awaits it. Every other way for a login to stop halfway falls out of an if with no else, so the user is left looking at the same page.

The fingerprint case is the most awkward. Once HaveFingerprintAsync and UserConfig.IsTouchIdEnabled are both true, the code calls AuthenticateAsync exactly once. If that gives true, the cart is loaded, notifications are refreshed, the menu message is sent and the user home is opened. If it gives false, the method simply ends. The password has already been accepted by then, yet the only way to get another fingerprint prompt is to submit the form again.

The Apple flow has two silent exits of the same sort. A false result from the social login skips its whole block, and so does a client response that is null, unsuccessful or without Data. The comment above that second condition even says that the flow ends without any message. In both cases the handler just reaches IsBusy = false, and nothing in this handler has told the user that the sign-in they approved led nowhere.

I want these exits to speak, but they do not all need the same reply. For Apple an alert is enough: the button is still there, and pressing it again is the natural retry. For the fingerprint a plain alert would be a poor answer, because the useful next step is another read of the finger, not another round of typing. So that case gets a question with "Reintentar" and "Cancelar", and the other two get a one-button alert.

The retry is a loop around AuthenticateAsync. While the check fails, the code asks; a yes goes round again, a no returns from the method. I considered a fixed number of attempts, but any limit would be a number I made up, and the platform probably applies its own lockout after repeated failures. Since every turn of the loop waits for the user to choose, it cannot spin by itself, and "Cancelar" always ends it.

Another option is to let the user in after a failed fingerprint, on the grounds that the password was right. I reject that: the present branch opens the home page only when the check succeeds, and the user has turned touch login on. The new lines keep that condition intact. The only way past the loop into the post-login steps is a true result from AuthenticateAsync.

With the loop in place, the two copies of the post-login sequence become unnecessary. Today the same five statements stand once under the successful fingerprint and once under the else for devices that skip the check. If declining returns early, both remaining paths arrive at the same point, so the sequence can stand once after the if. Its order stays the same: cart, notifications, "ShowMenuUser", new AppShell, then navigation to "///main/userhome".

For the alerts I move the existing AlertConfig into a small private method that takes only the message. Title, "Ok" text and the AndroidStyleId read from the "alertDialogCustom" preference are shared, so the new alerts look just like the one users already know. The password handler passes its present text unchanged. Writing two more full configurations inside the Apple handler would bury an already deeply nested method. The question needs a ConfirmConfig instead, which comes from the same dialogs library, and it reads the same style preference.

As a first example, take a correct password on a device with touch login enabled, where the first fingerprint read gives false and a second one would give true. Under the present lines the single call returns false, the inner block is skipped and the user stays on the login page with nothing on screen. Under the new lines the false result brings up the question; choosing "Reintentar" calls AuthenticateAsync again, it gives true, the loop ends and the home page opens. Choosing "Cancelar" instead returns before the cart is touched, which is where today's code ends up as well.

As a second example, take an Apple account whose social login gives true but whose client response has IsSuccess equal to false. Today the three-part condition is false and the handler goes straight on to IsBusy = false. With the change it first shows "No pudimos obtener los datos de tu cuenta. Vuelve a intentarlo". If the social login itself gives false, the text is "No pudimos iniciar sesión con tu cuenta de Apple. Vuelve a intentarlo". The two texts differ because the failures do: in one the sign-in was refused, in the other it went through and the profile was missing.

One Apple exit stays silent on purpose. When no account comes back from the sign-in service, the outermost block is skipped, and that is probably what happens when the user closes the system sheet. An error alert straight after a deliberate cancel would be noise. The service might also return nothing for a genuine failure, but this handler has no means of telling the two apart, so I leave that path alone.

All the dialogs are awaited, so IsBusy stays set while one is open and is cleared afterwards, exactly as happens with the password alert now. A second tap on a login button therefore should not start a parallel flow behind the question. I do not pass the page's cancellation token to the confirmation, because the existing alert does not take one either, and a cancelled token would probably surface as an exception inside an async void handler. One thing still to check is whether the social login use case ever shows a message of its own on failure; if it does, that user would see two.

Several comments have to follow the behaviour. The one saying that a bad client response ends the flow without any message becomes false, and so does the summary saying that a failed fingerprint check leaves the user without a message. The remark that only a true social login continues is still correct, but it should now mention the alert.

Tests should replace the dialogs with a fake and pin the branches down. For the fingerprint: false then "Reintentar" then true opens the home once and asks once; false then "Cancelar" never loads the cart; an immediate true asks nothing. For Apple: a refused login and an unsuccessful response each give exactly one alert with their own text, while a null account gives none. The wrong-password alert should be checked for its present title and message. The fingerprint calls are static, so those cases probably need a device or a thin wrapper before they can be automated.

@@ -199,14 +199,15 @@
                 };
 
                 // The Apple token, the provider and platform names, and a SocialUser built from
-                // the Apple account go to LoginSocialUser. Only a true result continues.
+                // the Apple account go to LoginSocialUser. Only a true result continues; a false
+                // one shows an alert and stays on this page.
                 if (await _loginSocialUser.Invoke(CancellationTokenSource.Token, appleAccount.Token, OauthIdentityProviderEnum.APPLE.ToString(),
                     DeviceInfo.Platform.ToString(), socialUser))
                 {
                     // determino si el cliente esta completo
                     var clientResponse = await _getClientByUserName.Invoke(CancellationTokenSource.Token, socialUser.Email);
-                    // A missing, unsuccessful or empty client response ends the flow without any
-                    // message.
+                    // A missing, unsuccessful or empty client response ends the flow with an alert
+                    // that says the account data could not be obtained.
                     if (clientResponse != null &&
                         clientResponse.IsSuccess &&
                         clientResponse.Data != null)
@@ -231,6 +232,14 @@
                             await Application.Current.MainPage.Navigation.PushAsync(new RegistrationPage(isSocialRegistration: true));
                         }
                     }
+                    else
+                    {
+                        await ShowLoginProblem("No pudimos obtener los datos de tu cuenta. Vuelve a intentarlo");
+                    }
+                }
+                else
+                {
+                    await ShowLoginProblem("No pudimos iniciar sesión con tu cuenta de Apple. Vuelve a intentarlo");
                 }
             }
             IsBusy = false;
@@ -266,16 +275,7 @@
             }
             else
             {
-                // AndroidStyleId comes from the "alertDialogCustom" preference, which falls back
-                // to 0 when it is not stored.
-                var alertconfig = new AlertConfig()
-                {
-                    Title = "Ha ocurrido un problema",
-                    OkText = "Ok",
-                    Message = "Correo o contraseña incorrecta. Vuelve a intentarlo",
-                    AndroidStyleId = Preferences.Get("alertDialogCustom", 0)
-                };
-                await _userDialogs.AlertAsync(alertconfig);
+                await ShowLoginProblem("Correo o contraseña incorrecta. Vuelve a intentarlo");
 
             }
             IsBusy = false;
@@ -284,8 +284,9 @@
         /// <summary>
         /// This method finishes a password login. When the device has a fingerprint and touch login
         /// is enabled, it goes to the user home only if fingerprint authentication succeeds; a
-        /// failed check leaves the user here without a message. In every other case it goes
-        /// straight to the user home. The telemetry beat is recorded whichever path is taken.
+        /// failed check asks whether to try again, and declining leaves the user here. In every
+        /// other case it goes straight to the user home. The telemetry beat is recorded once,
+        /// whichever path is taken and however many tries are made.
         /// </summary>
         private async Task CheckTouchLogin()
         {
@@ -295,23 +296,57 @@
             // true.
             if (await FingerprintAuthentication.HaveFingerprintAsync() && UserConfig.IsTouchIdEnabled)
             {
-                if (await FingerprintAuthentication.AuthenticateAsync())
-                {
-                    await _getShoppingCart.Invoke(CancellationTokenSource.Token, actualUser, true, true);
-                    await UpdateNotificationsCount();
-                    MessagingCenter.Send(new GenericMessage(), "ShowMenuUser");
-                    Application.Current.MainPage = new AppShell();
-                    await _routingService.NavigateTo("///main/userhome");
+                // There is no limit on the tries: each one waits for the user's answer, and only a
+                // successful check leads on to the user home.
+                while (!await FingerprintAuthentication.AuthenticateAsync())
+                {
+                    if (!await AskToRetryFingerprint())
+                    {
+                        return;
+                    }
                 }
             }
-            else
-            {
-                await _getShoppingCart.Invoke(CancellationTokenSource.Token, actualUser, true, true);
-                await UpdateNotificationsCount();
-                MessagingCenter.Send(new GenericMessage(), "ShowMenuUser");
-                Application.Current.MainPage = new AppShell();
-                await _routingService.NavigateTo("///main/userhome");
-            }
+
+            await _getShoppingCart.Invoke(CancellationTokenSource.Token, actualUser, true, true);
+            await UpdateNotificationsCount();
+            MessagingCenter.Send(new GenericMessage(), "ShowMenuUser");
+            Application.Current.MainPage = new AppShell();
+            await _routingService.NavigateTo("///main/userhome");
+        }
+
+        /// <summary>
+        /// This method asks whether to repeat a failed fingerprint check. It returns true when the
+        /// user wants another try and false when the user gives up.
+        /// </summary>
+        private async Task<bool> AskToRetryFingerprint()
+        {
+            var confirmConfig = new ConfirmConfig()
+            {
+                Title = "Verificación de huella",
+                OkText = "Reintentar",
+                CancelText = "Cancelar",
+                Message = "No pudimos verificar tu huella. ¿Quieres intentarlo de nuevo?",
+                AndroidStyleId = Preferences.Get("alertDialogCustom", 0)
+            };
+            return await _userDialogs.ConfirmAsync(confirmConfig);
+        }
+
+        /// <summary>
+        /// This method shows the alert for a login that could not be finished and returns once the
+        /// user has closed it.
+        /// </summary>
+        private async Task ShowLoginProblem(string message)
+        {
+            // AndroidStyleId comes from the "alertDialogCustom" preference, which falls back to 0
+            // when it is not stored.
+            var alertConfig = new AlertConfig()
+            {
+                Title = "Ha ocurrido un problema",
+                OkText = "Ok",
+                Message = message,
+                AndroidStyleId = Preferences.Get("alertDialogCustom", 0)
+            };
+            await _userDialogs.AlertAsync(alertConfig);
         }
 
         /// <summary>
